The message box tests only cover boxes queued together before any is shown, and they queue pad two before pad three, so a queue served by pad number would pass as easily as one served in order. Nothing checks a message that arrives while another box is already on screen, which is when boxes could end up stacked. Please cover both situations: boxes must appear in the order they were queued, and a late message must wait until the box on screen has closed. The existing checks must all stay, and the console must still be restored after a failure.

The test for queued messages drains whatever is left over, redirects the console into a GuideLog, queues "first" for pad two and "second" for pad three, and compares the lines the Guide wrote. It pins down the wording and the fact that the second box appears only after the first has closed. That is a good base, but it exercises one arrangement only: two boxes, both queued before any is shown, with the pads in ascending order.

The ascending order is the first weakness. With "first" for Two and "second" for Three, the expected lines are the one for Two and then the one for Three. A queue that picked the lowest waiting pad each time would produce exactly those two lines, in that order. The present test therefore cannot tell arrival order from pad order, although its messages are named as if arrival order were the point.

Reversing the pads settles it. If "first" goes to Three and "second" goes to Two, a queue in arrival order gives the line for Three with "first" and then the line for Two with "second". A queue by pad number gives the line for Two with "second" at the top, and the comparison fails on its first element. The same check also catches a queue that serves the newest message before the oldest, though the present test already does that much.

The second weakness is timing. In the present test both messages sit in the queue before a single frame runs, so a message never arrives while the Guide is busy. In a running game that is probably quite common: one pad loses its connection, its box goes up, and the next error follows while the player is still reading. A box opened over the first is the failure I want a test to notice.

To build that situation I need a box that is definitely on screen before the second message is queued. Running frames until the Guide becomes visible would be one way, but it leaves the moment to the game loop. The full-game save test already has a more direct one: it calls DrunkHelper.MsgBox, then DrunkHelper.spoolMsgBox, and asserts that Guide.IsVisible is true, all without a frame in between.

I would rather share that sequence than write it a second time, so it becomes a small helper, ShowNow, placed beside DrainMessages. The save test calls it with the same "busy" text and the same pad one, and the assertion that the Guide is visible moves inside the helper. That test thus keeps its check, and the refusals of save and load that follow still run against a Guide that is up. The comment about what MsgBox and spoolMsgBox each do moves along with the calls.

ShowNow has one precondition worth writing down. The queue has to be empty when it is called, because with an older message waiting, spoolMsgBox would presumably show that one and the assertion would still hold. The new test drains first, which takes care of it. I leave this as a comment and not a second assertion, so that the save test is held to nothing it is not held to today.

The other thing that would be repeated is the console redirection. At present the test saves Console.Out, installs the log, and restores the writer in a finally block. Two more tests with their own copies would mean three places where a forgotten restore could leave the console pointing at a dead log for every later test. One helper, GuideLinesDuring, takes the steps as an Action, does the redirect and the restore, and returns the lines.

An alternative is to let GuideLog install itself when it is built and restore the console when it is disposed. It is compact, but it makes a StringWriter change global state from its constructor, and the lines have to be read after the runner is gone, so the log would outlive its own using block awkwardly. A method that returns a plain list avoids both. The existing test then differs only in its frame: the two queued messages, the count of 2 and the expected lines stay as they are.

The order of draining and redirecting matters and has to be preserved. DrainMessages runs before GuideLinesDuring in every test, so boxes left over from earlier ones write their lines to the real console and not into the list. The second DrainMessages runs inside the steps, because the boxes under test must be shown and closed while the log is still listening. An assertion that throws inside the steps passes through the finally block, so the console comes back in that case as well.

For the late message the values run as follows. After the drain, ShowNow puts "shown" for pad three on screen, and the count of waiting messages is 0. DrunkHelper.MsgBox with "late" for pad two raises it to 1, while the Guide is still visible because no frame has run. Frames then close the first box and bring up the second. The expected list is the line for Three with "shown", then the line for Two with "late", neither carrying the prefix that marks a box opened over another.

The count of 0 right after showing deserves its own assertion. It establishes that the box on screen has left the queue, so the 1 that follows can only be the late message. Without it, a count of 1 could also mean that the late message was dropped and the first never removed. In the reversed-pad test I check instead that the Guide is not visible after both calls, which states directly that queueing alone opens nothing.

I keep to pads two and three in the new expectations. The wording for those two is already fixed by the existing lines, with the pad's name appearing twice in each. Pad one may well read the same, but a signed-in player could be named differently there, and that would still have to be checked. The tests are about order and waiting, so there is no reason to rest them on wording that nothing here confirms.

I also leave out two messages for the same pad waiting together. Whether they are kept apart or merged is a decision about the game's behaviour, and these lines do not answer it; a test would be guessing. The remaining work is small: the opening comment of the file should say that the message box tests read the Guide's console output, since the redirection now lives in a helper and that is the first thing a newcomer would want to know.

@@ -5,6 +5,8 @@
  * a pad's progress lands, and Forget clears that file before a test relies on its absence. Tests
  * needing the full game turn trial mode off and put it back in a finally block. Waiting runs
  * frames until a condition holds, or spins without frames where frames would let the Guide close.
+ * The message box tests compare the lines the Guide writes to the console, which
+ * GuideLinesDuring collects while it runs their steps.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
             // Both conditions are needed: the queue can be empty while its last box is still on
             // screen.
             run.RunUntil(() => DrunkHelper.msgcount() == 0 && !Guide.IsVisible);
+        }
+
+        /// <summary>Puts a message box on screen at once, without running a frame.</summary>
+        static void ShowNow(string message, PlayerIndex p)
+        {
+            // MsgBox only queues the box; spoolMsgBox shows it, which is what makes the Guide
+            // visible. The queue should be empty beforehand, or an older box may be the one shown.
+            DrunkHelper.MsgBox(message, p);
+            DrunkHelper.spoolMsgBox();
+            Assert.True(Guide.IsVisible);
         }
 
         /// <summary>The title goes on: it has asked the manager to switch (to the start menu).</summary>
@@ -204,11 +216,7 @@
 
                     // While a message box is up, both are refused, though pad two has a file.
                     Assert.True(RunUntilDone(run, run.Game.Save(PlayerIndex.Two)).Result);
-                    // MsgBox only queues the box; spoolMsgBox shows it, which is what makes the
-                    // Guide visible.
-                    DrunkHelper.MsgBox("busy", PlayerIndex.One);
-                    DrunkHelper.spoolMsgBox();
-                    Assert.True(Guide.IsVisible);
+                    ShowNow("busy", PlayerIndex.One);
                     // Done is used rather than RunUntilDone because running frames could let the
                     // box close before the call.
                     Assert.False(Done(run.Game.Save(PlayerIndex.Two)).Result);
@@ -230,6 +238,24 @@
             }
         }
 
+        /// <summary>Runs the steps and returns the lines the Guide wrote meanwhile.</summary>
+        static List<string> GuideLinesDuring(Action steps)
+        {
+            TextWriter console = Console.Out;
+            GuideLog log = new GuideLog();
+            Console.SetOut(log);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Restored in finally so a failing assert does not leave the console redirected.
+                Console.SetOut(console);
+            }
+            return log.Lines;
+        }
+
         /// <summary>Notes each line the Guide writes, with whether a box was already up then.</summary>
         sealed class GuideLog : StringWriter
         {
@@ -245,27 +271,19 @@
         [Fact]
         public void QueuedMessagesAreShownOneAtATimeThroughTheGuide()
         {
-            TextWriter console = Console.Out;
-            GuideLog log = new GuideLog();
+            List<string> lines;
             using (ExampleRunner run = new ExampleRunner())
             {
                 DrainMessages(run);
-                // Redirected only after draining, so just the two boxes queued below are logged.
-                Console.SetOut(log);
-                try
+                // Collected only after draining, so just the two boxes queued below are noted.
+                lines = GuideLinesDuring(() =>
                 {
                     DrunkHelper.MsgBox("first", PlayerIndex.Two);
                     DrunkHelper.MsgBox("second", PlayerIndex.Three);
                     // Both are queued and neither is shown yet.
                     Assert.Equal(2, DrunkHelper.msgcount());
                     DrainMessages(run);
-                }
-                finally
-                {
-                    // Restored in finally so a failing assert does not leave the console
-                    // redirected.
-                    Console.SetOut(console);
-                }
+                });
             }
             // Neither line has the prefix: the second box appeared only after the first had
             // closed.
@@ -273,7 +291,58 @@
             {
                 "[Guide] message box for Two: ONLINE NETWORK ERROR Two - first [Ok]",
                 "[Guide] message box for Three: ONLINE NETWORK ERROR Three - second [Ok]",
-            }, log.Lines);
+            }, lines);
+        }
+
+        [Fact]
+        public void QueuedMessagesAreShownInTheOrderTheyWereQueued()
+        {
+            List<string> lines;
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                DrainMessages(run);
+                lines = GuideLinesDuring(() =>
+                {
+                    // The higher pad goes first, so a queue served by pad number would fail.
+                    DrunkHelper.MsgBox("first", PlayerIndex.Three);
+                    DrunkHelper.MsgBox("second", PlayerIndex.Two);
+                    // Queueing alone opens nothing.
+                    Assert.False(Guide.IsVisible);
+                    DrainMessages(run);
+                });
+            }
+            Assert.Equal(new[]
+            {
+                "[Guide] message box for Three: ONLINE NETWORK ERROR Three - first [Ok]",
+                "[Guide] message box for Two: ONLINE NETWORK ERROR Two - second [Ok]",
+            }, lines);
+        }
+
+        [Fact]
+        public void AMessageQueuedWhileAnotherIsUpWaitsForItToClose()
+        {
+            List<string> lines;
+            using (ExampleRunner run = new ExampleRunner())
+            {
+                DrainMessages(run);
+                lines = GuideLinesDuring(() =>
+                {
+                    ShowNow("shown", PlayerIndex.Three);
+                    // The box on screen has left the queue, so the next count is the late one's.
+                    Assert.Equal(0, DrunkHelper.msgcount());
+                    DrunkHelper.MsgBox("late", PlayerIndex.Two);
+                    Assert.Equal(1, DrunkHelper.msgcount());
+                    // No frame has run since, so the first box is still up.
+                    Assert.True(Guide.IsVisible);
+                    DrainMessages(run);
+                });
+            }
+            // The late line has no prefix either: it was written once the first box had closed.
+            Assert.Equal(new[]
+            {
+                "[Guide] message box for Three: ONLINE NETWORK ERROR Three - shown [Ok]",
+                "[Guide] message box for Two: ONLINE NETWORK ERROR Two - late [Ok]",
+            }, lines);
         }
 
         static readonly Color Grey = new Color(128, 128, 128);
